Asking PanelSwitcher for a panel type whose prefab is missing, or whose prefab has no PrimePanel component, currently tears down the screen the player is on and puts nothing usable in its place. The menu goes blank and currentPanel is null. A prefab without the component also leaves a stray object under the canvas.

Such a request should leave everything as it was: the current panel still shown, history and nextPanel unchanged, no panel-change callbacks raised, nothing instantiated. An error in the console should name the resource path that failed. Requests for valid panels must behave as they do now.

ShowPanel commits to the switch before it knows whether the switch can succeed. After the check for the panel already being shown, it calls HidePreviousPanel, then ShowNewPanel, then sets nextPanel. Only deep inside ShowNewPanel, after BeforePanelChanged has been raised and UnloadPanel has run, does LoadPanel look for the prefab. The comment there admits the result: with no matching prefab, currentPanel becomes null after the old panel was destroyed. The null check that follows merely skips OnPanelChanged and Show, which avoids an exception but does nothing for the player facing an empty menu.

There is a second way to reach the same state. LoadPanel instantiates whatever GameObject it finds, parents it to the canvas and only then asks for a PrimePanel. If the prefab lacks that component, the method returns null while the instance stays under the canvas. Since currentPanel is null, nothing here keeps a reference to that object, so a later switch has no way to remove it. Both failures have one cause, which is that validation comes after the destructive steps, so one check should cover both.

Suppose MainPanel is current, the history is empty and ShopPanel has no prefab. Today ShowPanel(PanelType.ShopPanel) hides MainPanel, pushes it, destroys it, leaves currentPanel null and sets nextPanel to ShopPanel. With the check up front, the same call loads nothing usable, logs the path and returns: MainPanel is still current and visible, the history still has zero entries and nextPanel keeps its earlier value. The intro screen suffers most from the present order, because it requests FractionPanel with addToHistory false, so a failure there does not even record a panel to return to.

I want the lookup to happen right after the already-shown check and before HidePreviousPanel. A loaded prefab is an asset, and GetComponent works on it without instantiating it, so I can confirm that PrimePanel is present with no Awake running and nothing touching the canvas. With the second example, a prefab that exists but has no PrimePanel, today's code leaves an untracked instance behind; the new check rejects the asset and no instance is ever made.

The alternative the code suggests is to keep the order and recover when LoadPanel returns null, by showing the old panel again or calling Back. That is worse: the old panel has already been destroyed, listeners have already been told that a change is coming, and a rebuilt panel would lose whatever state it held. Instantiating the new panel first and discarding it on failure would also work, but it would run the new panel's Awake ahead of BeforePanelChanged and alter the order for valid panels. Checking the asset keeps the successful sequence intact: hide, BeforePanelChanged, unload, instantiate, OnPanelChanged, Show, then nextPanel.

Once the prefab is verified, ShowNewPanel can take it directly instead of a type, and LoadPanel shrinks to instantiating, parenting and returning the component. The null test around OnPanelChanged and Show then has nothing left to guard, so it goes, and the comment that describes currentPanel becoming null has to be rewritten. One timing detail deserves care: the prefab is now loaded before UnloadPanel runs. Unity's clean-up of unused assets is asynchronous and instantiation follows in the same call, so the asset should still be there, but it is worth confirming in a player build.

Back goes through a pop, so if the popped type turns out to be unusable, that entry is spent and the current panel stays up; pressing Back again tries the next one. That seems acceptable to me, since the dead entry could never be shown anyway. At startup there is no previous panel, so a bad startPanel still gives an empty menu, but now with an error that names the path, and without BeforePanelChanged being raised.

Tests should pin down a request for a missing prefab with a panel already shown: same currentPanel instance, same history count, same nextPanel, neither callback invoked, one error logged. A second case should use a prefab without PrimePanel and assert that the canvas gains no child. A third should switch between two valid panels and check that the callbacks still arrive in order.

@@ -43,14 +43,19 @@
         /// <summary>
         /// Example: from A, ShowPanel(B) pushes A and ShowPanel(C) pushes B; Back then pops B and
         /// shows it without pushing C, leaving just A. Requesting the panel already shown does
-        /// nothing.
+        /// nothing. Requesting a type without a usable prefab logs an error and leaves the current
+        /// panel, the history and nextPanel as they are.
         /// </summary>
         public static void ShowPanel(PanelType type, bool addToHistory = true)
         {
             if (currentPanel && currentPanel.panelType == type)
                 return;
+            // Look the prefab up first: past this point the old panel is gone for good.
+            GameObject prefab = LoadPrefab(type);
+            if (prefab == null)
+                return;
             HidePreviousPanel(addToHistory);
-            ShowNewPanel(type);
+            ShowNewPanel(prefab);
             nextPanel = type;
         }
 
@@ -72,33 +77,36 @@
             }
          }
 		
-		private static void ShowNewPanel(PanelType type)
+		private static void ShowNewPanel(GameObject prefab)
 		 {
             BeforePanelChanged(currentPanel);
             UnloadPanel();
             // When the prefab is active, its MinorPanel.Awake runs during Instantiate and hides
             // the content, so it stays hidden while OnPanelChanged listeners run and only Show
-            // makes it visible. If no prefab matches, currentPanel becomes null after the old
-            // panel was destroyed.
-            currentPanel = LoadPanel(type);
-            if (currentPanel != null)
-            {
-                OnPanelChanged(currentPanel);
-                currentPanel.Show();
-            }
+            // makes it visible. LoadPrefab has already made sure that the prefab carries a
+            // PrimePanel, so there is always a panel to show here.
+            currentPanel = LoadPanel(prefab);
+            OnPanelChanged(currentPanel);
+            currentPanel.Show();
          }
 	
-        private static PrimePanel LoadPanel(PanelType type)
+        private static GameObject LoadPrefab(PanelType type)
         {
-            PrimePanel loadedPanel = null;
-            GameObject panel = Resources.Load(GetPath(type)) as GameObject;
-            if(panel != null)
+            string path = GetPath(type);
+            GameObject prefab = Resources.Load(path) as GameObject;
+            if (prefab == null || prefab.GetComponent<PrimePanel>() == null)
             {
-                GameObject loadedPanelObj = Instantiate(panel);
-                loadedPanelObj.transform.SetParent(canvas.transform, false);
-                loadedPanel = loadedPanelObj.GetComponent<PrimePanel>();
-            }		
-            return loadedPanel;
+                Debug.LogError(string.Format("No prefab with a PrimePanel at Resources path {0}", path));
+                return null;
+            }
+            return prefab;
+        }
+
+        private static PrimePanel LoadPanel(GameObject prefab)
+        {
+            GameObject loadedPanelObj = Instantiate(prefab);
+            loadedPanelObj.transform.SetParent(canvas.transform, false);
+            return loadedPanelObj.GetComponent<PrimePanel>();
         }
 	
         private static void UnloadPanel()
